The sound controller repeats itself throughout. PauseMenu and ObjectiveMenu are the same ten lines with a different clip, and so are LevelComplete and LevelFail. Both volume setters copy their whole assignment list into the saved-value branch and the default branch. CarSoundsControl spells out the same long lookup twelve times. StopCarsSounds and PlayCarsSounds differ only in one boolean.

Adding a source or changing what a menu state silences now means editing four places and keeping them in step. Please collapse this repetition. Every state, volume and vehicle-audio result must stay exactly as it is today.

Today the controller has four "menu-like" states: PauseMenu, ObjectiveMenu, LevelComplete and LevelFail. Each one assigns a clip to one source and plays it. Each then stops CameraSource and one more music or jingle source, mutes OtherSource1 and OtherSource2, stops ButtonSource and calls StopCarsSounds. The two panel states play on PanelsSource and stop LevelsSource. The two result states play on LevelsSource and stop PanelsSource. Apart from the source and the clip, the bodies are identical, down to the order of the calls. The explanation of why the extra sources are muted rather than stopped appears only in PauseMenu, though it applies equally to the other three.

I want one private routine that takes the source to play on, the clip and the source to stop. Each state method then becomes a single call. PauseMenu passes PanelsSource, the PauseMenu clip and LevelsSource. ObjectiveMenu does the same with the ObjectiveMenu clip. LevelComplete and LevelFail pass LevelsSource, their clip and PanelsSource.

The code itself suggests a more "clever" variant: pass only the playing source and have the routine stop whichever of PanelsSource and LevelsSource is not that one. I am choosing the explicit third argument instead. The clever version compares sources by identity. If a scene ever wired PanelsSource and LevelsSource to the same AudioSource, it would quietly skip a Stop that the current code performs. The current code would start the clip and immediately stop it. With the explicit argument, the call sequence for every state matches today's calls one for one: set clip, Play, stop CameraSource, stop the other source, mute both extras, stop ButtonSource, mute the vehicle children. The order of operations stays the same even on aliased sources, and that needs no further argument.

As an example, PauseMenu today sets PanelsSource.clip to the PauseMenu clip and plays it. It stops CameraSource and LevelsSource, mutes the two extras, stops the button source and mutes the selected vehicle's audio children. After the refactor, the same call goes through the routine with PanelsSource, PauseMenu and LevelsSource. It performs exactly those operations in that order. GamePlay and ButtonClick have different shapes: GamePlay unmutes instead of muting and plays on CameraSource. I leave them alone rather than bending the routine to fit them.

The muted-versus-stopped comment moves into the routine, where it now covers all four states. The LevelComplete comment about result jingles living on LevelsSource stays next to LevelComplete, because it explains why that call passes LevelsSource.

SetVolumeOfSounds has two branches that differ only in where the number comes from. With the StartSoundVolume flag equal to 1, it calls PlayerPrefs.GetFloat("SoundVolume") six separate times. Otherwise it writes the literal .5f six times. I will compute the volume once, using the same condition and the same key and default, and then assign the slider, LevelsSource, ButtonSource, OtherSource1, OtherSource2 and CarSoundsControl from that one value, in the same order as before. SetVolumeOfMusic gets the same treatment with StartMusicVolume and MusicVolume. It assigns the musics slider, CameraSource and PanelsSource. The comment about music covering only CameraSource and PanelsSource stays beside those assignments.

One subtlety concerns reading the value once instead of rereading it after each assignment. Assigning the slider's value probably fires its change event, and that is most likely wired to onSoundVolumeChange or onMusicVolumeChange. Those handlers save the slider's value and call the setter again. In the current code, the rereads after the slider line would pick up whatever the nested call saved. With a local variable, the outer call keeps the value it read first. The two agree whenever the saved value survives the slider unchanged. That is probably always the case: the only writers of SoundVolume and MusicVolume are those handlers, and they store the slider's own, already clamped, value. It is worth checking that no other code writes these keys with an out-of-range number.

For the default path nothing can differ. The nested call, if any, saves 0.5 and sets 0.5 everywhere, and the outer call then sets 0.5 again. The onMusicVolumeChange comment says the setter rereads the flag and value from PlayerPrefs. That stays true: the setter still reads both, only once instead of repeatedly.

Concretely, with StartSoundVolume set to 1 and SoundVolume saved as 0.8, both versions put 0.8 on the slider and on the four effect sources and call CarSoundsControl with 0.8. With no flag saved, GetInt returns 0, so both versions put 0.5 everywhere and pass 0.5 to the vehicle.

CarSoundsControl is the noisiest method. Each branch evaluates player_vehicles[selected_vehicle], optionally GetChild(0), and GetComponent<EVP.VehicleAudio>() six times over. The only real difference between the branches is where the component lives. For vehicle 0 it is on the first child of the vehicle's transform, and for the others it is on the vehicle itself. I will take the vehicle's transform once and resolve the VehicleAudio with a single conditional on selected_vehicle==0. Then I set idleVolume, throttleVolumeBoost and maxVolume to half the value, skidMaxVolume and offroadMaxVolume to the full value, and offroadMinVolume to half.

The else branch today calls GetComponent directly on the player_vehicles entry instead of on its transform. For anything that has a transform, that finds the same component on the same GameObject, so the result does not change. The two branches set offroadMin and offroadMax in different orders today. These are independent settings, so one fixed order is fine. With 0.8, the engine idle, boost and max volumes and offroadMinVolume become 0.4, and skidMaxVolume and offroadMaxVolume become 0.8. That matches the example in the existing comment, which stays accurate.

If the VehicleAudio component is missing, the current code throws a NullReferenceException on the first field assignment. The new code throws on the same assignment, so error behaviour is unchanged. If selected_vehicle is out of range, both versions fail on the indexer before touching anything.

StopCarsSounds and PlayCarsSounds run the same loop over the direct children of CarsAudioSources[selected_vehicle], setting mute to true or false. I will move the loop into a private helper that takes the mute flag and keeps the transform in a local instead of indexing the array twice per iteration. Both public methods stay, with their names and signatures, because GamePlay and the routine above call them and other code may too. The requirement that each child carry an AudioSource moves with the loop into the helper. The note that muting keeps the sources running, so PlayCarsSounds can resume them, stays on StopCarsSounds.

No public member changes. The Controller field of type SoundController and the AddComponent<SoundController>() call elsewhere keep working. The only new members are private. AudioSource, AudioClip and Transform all come from UnityEngine, which the file already imports, so no new using is needed.

A play-mode test should call each of the four menu-like states on a rig with distinct sources. It should assert which source is playing which clip, that CameraSource and the other source report not playing, that both extras are muted, and that every child under the selected CarsAudioSources entry is muted. GamePlay should then unmute them. A second test should set StartSoundVolume to 1 and SoundVolume to 0.8, call SetVolumeOfSounds, and check 0.8 on the effect sources and 0.4 and 0.8 on the vehicle fields, for selected_vehicle 0 and for another index. It should then clear the flag and expect 0.5 and 0.25.

@@ -28,16 +28,7 @@
 
 	public void PauseMenu()
 	{
-		game.model.sounds.PanelsSource.clip = game.model.sounds.PauseMenu;
-		game.model.sounds.PanelsSource.Play();
-		game.model.sounds.CameraSource.Stop();
-		game.model.sounds.LevelsSource.Stop ();
-		// The extra sources are muted rather than stopped, so a clip on them keeps running
-		// silently and is heard again when GamePlay unmutes it.
-		game.model.sounds.OtherSource1.mute = true;
-		game.model.sounds.OtherSource2.mute = true;
-		game.model.sounds.ButtonSource.Stop ();
-		StopCarsSounds();
+		PlayStateClip(game.model.sounds.PanelsSource, game.model.sounds.PauseMenu, game.model.sounds.LevelsSource);
 	}
 
 	public void GamePlay()
@@ -56,14 +47,7 @@
 
 	public void ObjectiveMenu()
 	{
-		game.model.sounds.PanelsSource.clip = game.model.sounds.ObjectiveMenu;
-		game.model.sounds.PanelsSource.Play();
-		game.model.sounds.CameraSource.Stop();
-		game.model.sounds.LevelsSource.Stop ();
-		game.model.sounds.OtherSource1.mute = true;
-		game.model.sounds.OtherSource2.mute = true;
-		game.model.sounds.ButtonSource.Stop ();
-		StopCarsSounds();
+		PlayStateClip(game.model.sounds.PanelsSource, game.model.sounds.ObjectiveMenu, game.model.sounds.LevelsSource);
 	}
 	public void ButtonClick()
 	{
@@ -76,21 +60,22 @@
 	{
 		// Result jingles use LevelsSource, so the music on CameraSource and PanelsSource can be
 		// stopped separately.
-		game.model.sounds.LevelsSource.clip = game.model.sounds.LevelComplete;
-		game.model.sounds.LevelsSource.Play();
-		game.model.sounds.CameraSource.Stop();
-		game.model.sounds.PanelsSource.Stop();
-		game.model.sounds.OtherSource1.mute = true;
-		game.model.sounds.OtherSource2.mute = true;
-		game.model.sounds.ButtonSource.Stop ();
-		StopCarsSounds();
+		PlayStateClip(game.model.sounds.LevelsSource, game.model.sounds.LevelComplete, game.model.sounds.PanelsSource);
 	}
 	public void LevelFail()
 	{
-		game.model.sounds.LevelsSource.clip = game.model.sounds.LevelFailed;
-		game.model.sounds.LevelsSource.Play();
+		PlayStateClip(game.model.sounds.LevelsSource, game.model.sounds.LevelFailed, game.model.sounds.PanelsSource);
+	}
+	// Shared by every state except GamePlay: plays clip on source, stops the gameplay music and
+	// otherSource, and silences the extras, the button and the vehicle's audio children.
+	void PlayStateClip(AudioSource source, AudioClip clip, AudioSource otherSource)
+	{
+		source.clip = clip;
+		source.Play();
 		game.model.sounds.CameraSource.Stop();
-		game.model.sounds.PanelsSource.Stop();
+		otherSource.Stop ();
+		// The extra sources are muted rather than stopped, so a clip on them keeps running
+		// silently and is heard again when GamePlay unmutes it.
 		game.model.sounds.OtherSource1.mute = true;
 		game.model.sounds.OtherSource2.mute = true;
 		game.model.sounds.ButtonSource.Stop ();
@@ -134,45 +119,25 @@
 	}
 	public void SetVolumeOfSounds()
 	{
-		if(PlayerPrefs.GetInt("StartSoundVolume")==1)
-		{
-			// The saved SoundVolume goes to the slider, the four effect sources and, through
-			// CarSoundsControl, the vehicle. Without the flag, all of them get 0.5.
-			game.model.ui.sounds.value = PlayerPrefs.GetFloat("SoundVolume");
-			game.model.sounds.LevelsSource.volume = PlayerPrefs.GetFloat("SoundVolume");
-			game.model.sounds.ButtonSource.volume = PlayerPrefs.GetFloat("SoundVolume");
-			game.model.sounds.OtherSource1.volume = PlayerPrefs.GetFloat("SoundVolume");
-			game.model.sounds.OtherSource2.volume = PlayerPrefs.GetFloat("SoundVolume");
-			CarSoundsControl(PlayerPrefs.GetFloat("SoundVolume"));
-
-		}
-		else
-		{
-			game.model.ui.sounds.value = .5f;
-			game.model.sounds.LevelsSource.volume = .5f;
-			game.model.sounds.ButtonSource.volume = .5f;
-			game.model.sounds.OtherSource1.volume = .5f;
-			game.model.sounds.OtherSource2.volume = .5f;
-			CarSoundsControl(.5f);
-		}
+		// The saved SoundVolume goes to the slider, the four effect sources and, through
+		// CarSoundsControl, the vehicle. Without the flag, all of them get 0.5.
+		float volume = PlayerPrefs.GetInt("StartSoundVolume")==1 ? PlayerPrefs.GetFloat("SoundVolume") : .5f;
+		game.model.ui.sounds.value = volume;
+		game.model.sounds.LevelsSource.volume = volume;
+		game.model.sounds.ButtonSource.volume = volume;
+		game.model.sounds.OtherSource1.volume = volume;
+		game.model.sounds.OtherSource2.volume = volume;
+		CarSoundsControl(volume);
 		
 	}
 	public void SetVolumeOfMusic()
 	{
-		if(PlayerPrefs.GetInt("StartMusicVolume")==1)
-		{
-			game.model.ui.musics.value = PlayerPrefs.GetFloat("MusicVolume");
-			// Music volume covers only CameraSource and PanelsSource; LevelsSource follows the
-			// sound setting instead.
-			game.model.sounds.CameraSource.volume = PlayerPrefs.GetFloat("MusicVolume");
-			game.model.sounds.PanelsSource.volume = PlayerPrefs.GetFloat("MusicVolume");
-		}
-		else
-		{
-			game.model.ui.musics.value = .5f;
-			game.model.sounds.CameraSource.volume = .5f;
-			game.model.sounds.PanelsSource.volume = .5f;
-		}
+		float volume = PlayerPrefs.GetInt("StartMusicVolume")==1 ? PlayerPrefs.GetFloat("MusicVolume") : .5f;
+		game.model.ui.musics.value = volume;
+		// Music volume covers only CameraSource and PanelsSource; LevelsSource follows the
+		// sound setting instead.
+		game.model.sounds.CameraSource.volume = volume;
+		game.model.sounds.PanelsSource.volume = volume;
 	}
 
 	public void CarSoundsControl(float _val)
@@ -180,48 +145,41 @@
 		
 		// Vehicle 0 keeps its VehicleAudio on its first child, and the other vehicles keep it on
 		// their root object.
-		if(game.model.general.selected_vehicle==0)
-		{
-			// Engine levels get half the setting and skid and offroad maximum get the full value.
-			// For example, with 0.8, idle, throttle boost, engine max and offroad minimum become
-			// 0.4, while skid and offroad max become 0.8.
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].transform.GetChild(0).GetComponent<EVP.VehicleAudio>().engine.idleVolume = _val/2;
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].transform.GetChild(0).GetComponent<EVP.VehicleAudio>().engine.throttleVolumeBoost = _val/2;
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].transform.GetChild(0).GetComponent<EVP.VehicleAudio>().engine.maxVolume = _val/2;
+		Transform vehicle = game.model.general.player_vehicles[game.model.general.selected_vehicle].transform;
+		EVP.VehicleAudio vehicleAudio = game.model.general.selected_vehicle==0 ? vehicle.GetChild(0).GetComponent<EVP.VehicleAudio>() : vehicle.GetComponent<EVP.VehicleAudio>();
 
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].transform.GetChild(0).GetComponent<EVP.VehicleAudio>().wheels.skidMaxVolume = _val;
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].transform.GetChild(0).GetComponent<EVP.VehicleAudio>().wheels.offroadMinVolume = _val/2;
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].transform.GetChild(0).GetComponent<EVP.VehicleAudio>().wheels.offroadMaxVolume = _val;
-		}
-		else
-		{
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<EVP.VehicleAudio>().engine.idleVolume = _val/2;
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<EVP.VehicleAudio>().engine.throttleVolumeBoost = _val/2;
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<EVP.VehicleAudio>().engine.maxVolume = _val/2;
+		// Engine levels get half the setting and skid and offroad maximum get the full value.
+		// For example, with 0.8, idle, throttle boost, engine max and offroad minimum become
+		// 0.4, while skid and offroad max become 0.8.
+		vehicleAudio.engine.idleVolume = _val/2;
+		vehicleAudio.engine.throttleVolumeBoost = _val/2;
+		vehicleAudio.engine.maxVolume = _val/2;
 
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<EVP.VehicleAudio>().wheels.skidMaxVolume = _val;
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<EVP.VehicleAudio>().wheels.offroadMaxVolume = _val;
-			game.model.general.player_vehicles[game.model.general.selected_vehicle].GetComponent<EVP.VehicleAudio>().wheels.offroadMinVolume = _val/2;
-		}
+		vehicleAudio.wheels.skidMaxVolume = _val;
+		vehicleAudio.wheels.offroadMinVolume = _val/2;
+		vehicleAudio.wheels.offroadMaxVolume = _val;
 
 		
 
 	} 
 	public void StopCarsSounds()
 	{
-		// Each direct child of the selected vehicle's CarsAudioSources entry must carry an
-		// AudioSource. Muting keeps the sources running, so PlayCarsSounds restores sound without
+		// Muting keeps the sources running, so PlayCarsSounds restores sound without
 		// restarting it.
-		for(int i = 0;i<game.model.sounds.CarsAudioSources[game.model.general.selected_vehicle].transform.childCount;i++)
-		{
-			game.model.sounds.CarsAudioSources[game.model.general.selected_vehicle].transform.GetChild(i).GetComponent<AudioSource>().mute = true;
-		}
+		SetCarsSoundsMute(true);
 	}
 	public void PlayCarsSounds()
 	{
-		for(int i = 0;i<game.model.sounds.CarsAudioSources[game.model.general.selected_vehicle].transform.childCount;i++)
+		SetCarsSoundsMute(false);
+	}
+	void SetCarsSoundsMute(bool mute)
+	{
+		// Each direct child of the selected vehicle's CarsAudioSources entry must carry an
+		// AudioSource.
+		Transform cars = game.model.sounds.CarsAudioSources[game.model.general.selected_vehicle].transform;
+		for(int i = 0;i<cars.childCount;i++)
 		{
-			game.model.sounds.CarsAudioSources[game.model.general.selected_vehicle].transform.GetChild(i).GetComponent<AudioSource>().mute = false;
+			cars.GetChild(i).GetComponent<AudioSource>().mute = mute;
 		}
 	}
 
